The export file location in the manual export window can't be trusted. Picking an existing IFC file with Browse empties that file at once, so a user who then closes the window without exporting has lost the earlier model. For a drawing that has never been saved, the proposed location has no folder and points at the root of the current drive. Browsing should leave the disk alone until an export runs. An unsaved drawing should get a proposal in the last chosen folder, or in the user's documents folder when there is none.

The export location reaches the text box in two ways: the window proposes one on load, and the user can pick one through the save dialog. Both are wrong in cases that come up in ordinary use, and both concern the same value, so I treat them as one repair: the path must be sensible, and settling on it must have no side effects.

The browse side is the more serious. Once the dialog is confirmed, the handler calls OpenFile on it, closes the returned stream and keeps only the name. The comment above that call already says what it does: it creates or truncates the chosen file. Nothing is ever written through the stream, so its only lasting effect is on the disk. Suppose Plant1.ifc already holds last week's model and the user picks it, then changes their mind and presses Close, which does no more than close the window. Today Plant1.ifc is left at zero bytes. A brand new name leaves a stray empty file behind instead.

The dialog's question about replacing an existing file doesn't excuse this. A user who agrees to it is agreeing to have the old model replaced by a new one, not to have it wiped before an export has started. If the export later fails, or is never started, the old content should still be there. So I take sf.FileName directly and drop the stream altogether. Opening the file in a mode that doesn't truncate would be a smaller step, but it would still create empty files for new names, and the handler has no use for a stream.

Dropping the stream also drops an accidental check. At present a locked or read-only target makes OpenFile throw, and the chosen name never reaches the text box. Afterwards the name is accepted, and the problem should show up when the export tries to write there. I think that is the better moment, because the lock may be gone by then. The export probably copes with a file that doesn't exist yet, since the path proposed on load has never been created by this window either; that is still worth checking against ProcessExport.

The load side goes wrong because it joins the drawing's directory, a backslash and the new file name without asking whether there is a directory. A saved drawing has a full path as its name. An unsaved one has just a bare name such as Drawing1.dwg, for which GetDirectoryName returns an empty string. The result is \Drawing1.ifc, which Windows reads as the root of the current drive. That is rarely where anyone wants a model, and ordinary accounts often can't write there.

For that case I need another folder. Leaving the box empty would be honest but would force a browse every time. The browse handler already stores each chosen file under Settings and IFCFileLocation, so the folder of that entry is the best available hint of where this user keeps exports. I use it only if it still exists, because a removable drive or a deleted project folder would otherwise give a proposal that can't work. Failing that, the documents folder is a place the user can normally write to.

With these rules Drawing1.dwg and a stored location of E:\Out\Old.ifc give E:\Out\Drawing1.ifc, and with nothing stored the proposal is Drawing1.ifc in the documents folder. C:\Work\Plant1.dwg still gives C:\Work\Plant1.ifc, because the stored location is consulted only when the drawing has no folder of its own. I don't want a remembered folder to override the drawing's, since proposing the neighbouring file is the established behaviour.

Joining the parts with Path.Combine settles one small oddity as well. A drawing kept directly in C:\ has C:\ as its directory, so the present concatenation yields a doubled backslash before the file name; Combine gives a single one. The class has a control called Path, so the framework type has to stay fully qualified, as it already is here. The stored value needs a test for emptiness before it goes to GetDirectoryName, which can throw on an empty string, and a null result for a bare root is harmless because Directory.Exists answers false to it.

The choice of folder goes into a small private method so that the load handler stays readable. Nothing public changes: MyCommands constructs the window with a single bool, and that keeps working. The comments that describe the proposal and the truncation have to follow the new behaviour, and the remark on FilePath should say that holding a path there doesn't touch the file.

Tests should pin the folder choice for a saved drawing, an unsaved one with a usable stored location, one whose stored folder has gone, and one with nothing stored. For browsing, the check that matters is that an existing file keeps its bytes after being picked and the window closed, and that a new name leaves no file behind. The window needs a running host for its active document, so that part is probably a manual check.

@@ -2,7 +2,8 @@
  * A WPF window that collects IFC export settings and then runs the export. The constructor
  * translates the labels, fills a checklist of entity types (all checked) and sets the check boxes
  * from global state and the registry. Window_Loaded proposes an output path beside the active
- * drawing and defaults the format combo to IFC4. The export click validates the path, fills
+ * drawing, or in a fallback folder when the drawing has none, and defaults the format combo to
+ * IFC4. Browsing only picks a path. The export click validates the path, fills
  * EllaVioGV._databaseIds through a selection routine chosen by AcadVersionType, and copies the
  * check box states into global flags. It then passes the checked type names, the chosen release
  * and the constructor's flag to ProcessExport, closing the window only if that call succeeds.
@@ -116,8 +117,8 @@
 
 
         /// <summary>
-        /// Latest chosen path; the export handler re-reads it from the text box, so manual edits
-        /// there take precedence.
+        /// Latest proposed or chosen path; setting it does not touch the file it names. The export
+        /// handler re-reads it from the text box, so manual edits there take precedence.
         /// </summary>
         string FilePath = "";
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -130,8 +131,9 @@
                 //defaults
                 string fileName = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name;
                 string flowName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                // Example: a drawing Work\Plant1.dwg gives Work\Plant1.ifc in the same folder.
-                FilePath = Path.Text = System.IO.Path.GetDirectoryName(fileName) + "\\" + flowName + ".ifc";
+                // Example: a drawing Work\Plant1.dwg gives Work\Plant1.ifc in the same folder. An
+                // unsaved drawing has no folder, so ProposedFolder picks another one for it.
+                FilePath = Path.Text = System.IO.Path.Combine(ProposedFolder(fileName), flowName + ".ifc");
 
                 GeneralUtils.SetInsulationOptions();
             }
@@ -150,6 +152,34 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the folder to propose for the export file: the drawing's own folder, else the
+        /// folder of the last location chosen by browsing, else the user's documents folder.
+        /// </summary>
+        private static string ProposedFolder(string drawingName)
+        {
+            string drawingFolder = System.IO.Path.GetDirectoryName(drawingName);
+            if (!string.IsNullOrEmpty(drawingFolder))
+            {
+                return drawingFolder;
+            }
+
+            // A drawing that was never saved has a bare name such as Drawing1.dwg.
+            string lastLocation = "";
+            if (GeneralUtils.ReadFromRegistry("Settings", "IFCFileLocation", ref lastLocation)
+                && !string.IsNullOrEmpty(lastLocation))
+            {
+                string lastFolder = System.IO.Path.GetDirectoryName(lastLocation);
+                // The folder may have been removed since it was stored.
+                if (Directory.Exists(lastFolder))
+                {
+                    return lastFolder;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -178,16 +208,12 @@
                 // false.
                 if (sf.ShowDialog() == true)
                 {
-                    // Opening the stream creates or truncates the chosen file; it is closed at
-                    // once and only the name is kept.
-                    if (sf.OpenFile() is Stream myStream)
-                    {
-                        myStream.Close();
-
-                        FilePath = Path.Text = sf.FileName;
-                        // The chosen location is also stored under Settings/IFCFileLocation.
-                        GeneralUtils.WriteToRegistry("Settings", "IFCFileLocation", sf.FileName);
-                    }
+                    // Only the name is taken. The file is not opened here, so an existing one
+                    // keeps its content if the window is closed without exporting.
+                    FilePath = Path.Text = sf.FileName;
+                    // The chosen location is also stored under Settings/IFCFileLocation, where
+                    // ProposedFolder looks it up for unsaved drawings.
+                    GeneralUtils.WriteToRegistry("Settings", "IFCFileLocation", sf.FileName);
                 }
             }
             catch
